The task-routing tests hold the two routes to very different standards. Local routing is checked for status, attributes, additional info kept by reference, specific data and the defaults for an unknown task. The route through the extension service is checked for only three calls, and schedules or single tasks started through it are not tested at all. The routed path should have to give the same answers as the local one, for known and unknown tasks, for schedules and for single task runs. The shared host must still be left as it was started.

The routing region has two kinds of test. The local tests use the host's own TorretraRemoteDataExchangeService. After running task 4 they check that the "Code" attribute is "Orders" and that an unknown property gives null. They check that a DataSet passed to SetTaskAdditionalInfo comes back as the same reference from GetTaskAdditionalInfo, and that SetTaskSpecificData returns true. For task 99 they check the defaults: null info, null attribute, TaskStatus.Unknow, false for specific data, and IsTaskInProcess echoing the flag it is given. RemoteRoutingGoesThroughTheExtensionService builds a second instance without the "Configuration_DE" entry, so it has no local engine. It checks the no-extension defaults, then registers a DataExchangeExtensionService wrapping the host's remote service. With the extension in place it asserts only three things: StoreCustomDataForTask is true, the "Code" attribute of task 4 is "Orders", and IsTaskInProcess(99, true) is true.

That leaves most of the routed surface unchecked. If the extension path lost the DataSet reference, dropped specific data, returned the wrong status, or stopped echoing false for an unknown task, nothing would fail. RunTaskSchedule through the extension is only called without an extension, where it must return Guid.Empty. Whether a schedule started through the extension reaches the host is not tested. DoTask through the extension is not tested at all.

I don't want to copy the local assertions into the remote test. Two copies of the same expectations drift apart, and the point is that both routes answer alike. So the local checks move into static helpers that take the service under test. AssertKnownTaskIsServed holds the task 4 checks. AssertUnknownTaskDefaults holds the task 99 checks. The local tests call them with this.host.RemoteService, and the routed test calls them with the unconfigured instance while the extension is registered. The existing assertions are unchanged. Each local fact still makes every check it made, only from inside a helper. The routed test gains every check the local route already passes.

The setup also repeats. Making an engine-less instance means removing "Configuration_DE", calling InitializeService and adding the entry back in a finally block. Registering the extension means adding it to ServiceManager.Services and removing it in a finally block. The new schedule and DoTask tests need both, and repeating the finally blocks in each is where restoring shared state would most easily be forgotten. So CreateUnconfiguredRemote builds the instance and restores the configuration entry itself. WithExtension registers an extension around the host's remote service, runs an Action, and removes the extension in finally. This keeps the collection's promise that tests undo their changes to the shared host.

AssertKnownTaskIsServed gets one check the local test did not make before: GetTaskStatus(4) is TaskStatus.Finished. Locally this follows directly from the test, because this.host.Run(4, ...) has just been asserted to return Finished. For the routed test it needs care. The helper asks for task 4's status through the extension, and that must not depend on whether another test happened to run task 4 first. So the routed test runs task 4 on the host, and asserts Finished, right before registering the extension. I run it after the no-extension defaults rather than before. The unconfigured instance answers Unknow for task 4 either way, but this order keeps the "no extension" block as it was.

Take IsTaskInProcess for an unknown task as an example. Without an extension, the unconfigured instance returns false for IsTaskInProcess(99, true), and that assertion stays. With the extension, the current test asserts true for IsTaskInProcess(99, true) and never tries false. Through AssertUnknownTaskDefaults the routed instance must also return false for IsTaskInProcess(99, false). It must also give null from GetTaskAdditionalInfo(99), Unknow from GetTaskStatus(99), and false from SetTaskSpecificData(99, ...). Since the extension wraps the host's own remote service, these should match the local answers. That is probably what the extension does, and the test now pins it down.

Now the DataSet example. Today a DataSet("Info") set through the routed instance is never read back. With the new lines, AssertKnownTaskIsServed sets it through the routed instance and asserts Assert.Same on what GetTaskAdditionalInfo(4) returns through the same instance. The extension works in-process, so the reference should survive. If a future extension copied or serialised the DataSet, this check would fail, and that is a behaviour change the test should surface.

Schedules get the same treatment. ScheduleRunsItsTasksAndReportsTheirStatus starts a TaskSchedule of 4 and 5 on the host's remote service. It waits with HostFixture.WaitFor until CurrentTaskSchedule is null, then reads Finished for both tasks from GetTaskScheduleStatus. That body moves into an instance helper, AssertScheduleFinishes, which takes the service used to start and query the schedule. It always waits on this.host.RemoteService.CurrentTaskSchedule, because the schedule runs on the host whichever route started it. For the local test this is the same object the old lambda captured, so the wait is unchanged. The helper also asserts that the returned Guid is not Guid.Empty. The routed test already treats Guid.Empty as "no schedule was started", so a started schedule must return something else. Without this check, a route that silently started nothing would look the same as one whose schedule finished before WaitFor was first polled.

ScheduleStartedThroughTheExtensionRunsOnTheHost then runs AssertScheduleFinishes with an unconfigured instance inside WithExtension. It covers the case the current test only touches from the refusing side. Without an extension the call returns Guid.Empty. With one it must return a real identifier, the host must finish both tasks, and the status table must be readable through the routed instance.

For single tasks, SuspendedEngineRunsNoTaskUntilResumed already relies on DoTask on the host's own service having finished by the time it returns. TaskStartedThroughTheExtensionRunsOnTheHost calls DoTask(6) on the unconfigured instance inside WithExtension. It asserts Finished from the host's own GetTaskStatus(6) and from the routed one. Checking both shows that the task really ran on the host, and that the routed instance reports the host's status rather than a default of its own.

There are edge cases in how the shared fixture behaves. Tests in one xUnit collection run one after another, so the extra host runs of task 4 and the schedule of 4 and 5 do not overlap with other tests. Each routed test registers its own extension and removes it in finally, even when an assertion inside the Action fails. So no test leaves an extension in ServiceManager.Services that would change how the "no extension" defaults behave in a later test. CreateUnconfiguredRemote adds "Configuration_DE" back even if InitializeService throws, the same as the inline code it replaces.

The host facade tests, the start-up checks and the log forwarding tests stay as they are. Their subjects are not routing, and the helpers have nothing to give them. No public name changes: every existing fact keeps its name, and the new helpers are private members of the test class. The helpers go in a separate region at the end of the class, so the routing region still reads as a list of facts.

All these tests together should show that both routes answer every per-task call alike, for task 4 and for task 99. They should show that schedules and single tasks started through the extension run on the host and report Finished through either service. And they should show that the extension and the configuration entry are restored after each test.

@@ -178,49 +178,22 @@
         [Fact]
         public void LocalRoutingRunsTasksAndReadsTheirAttributes()
         {
-            TorretraRemoteDataExchangeService remote = this.host.RemoteService;
             Assert.Equal(TaskStatus.Finished, this.host.Run(4, new DataSet()));
-            Assert.Equal("Orders", remote.GetTaskAttribute(4, "Code"));
-            // An unknown property name gives null rather than throwing.
-            Assert.Null(remote.GetTaskAttribute(4, "NoSuchProperty"));
-
-            DataSet info = new DataSet("Info");
-            remote.SetTaskAdditionalInfo(4, info);
-            // Same shows the DataSet is kept by reference.
-            Assert.Same(info, remote.GetTaskAdditionalInfo(4));
-            Assert.True(remote.SetTaskSpecificData(4, new Hashtable { { "Key", 1 } }));
+            AssertKnownTaskIsServed(this.host.RemoteService);
         }
 
         [Fact]
         public void UnknownTaskGivesTheDefaults()
         {
-            TorretraRemoteDataExchangeService remote = this.host.RemoteService;
-            Assert.Null(remote.GetTaskAdditionalInfo(99));
-            Assert.Null(remote.GetTaskAttribute(99, "Code"));
-            Assert.Equal(TaskStatus.Unknow, remote.GetTaskStatus(99));
-            Assert.False(remote.SetTaskSpecificData(99, new Hashtable()));
-            // For an unknown task the answer is the flag passed in: true here, false on the next
-            // line.
-            Assert.True(remote.IsTaskInProcess(99, true));
-            Assert.False(remote.IsTaskInProcess(99, false));
+            AssertUnknownTaskDefaults(this.host.RemoteService);
         }
 
         [Fact]
         public void RemoteRoutingGoesThroughTheExtensionService()
         {
             // A separate instance, so the host's own remote service is not reinitialised.
-            TorretraRemoteDataExchangeService remote = new TorretraRemoteDataExchangeService();
-            // Without this configuration entry the new instance has no local engine to use; the
-            // entry is added back in finally for the other tests.
-            SystemInfo.CurrentInfo.Configurations.Remove("Configuration_DE");
-            try
-            {
-                remote.InitializeService();
-            }
-            finally
-            {
-                SystemInfo.CurrentInfo.Configurations.Add("Configuration_DE");
-            }
+            // The helper adds back the configuration entry it removes, for the other tests.
+            TorretraRemoteDataExchangeService remote = CreateUnconfiguredRemote();
 
             // No extension service: the defaults.
             Assert.False(remote.StoreCustomDataForTask("Orders", new DataSet(), 0));
@@ -232,36 +205,44 @@
             // Guid.Empty means no schedule was started.
             Assert.Equal(Guid.Empty, remote.RunTaskSchedule(new TaskSchedule(4)));
 
-            // The extension wraps the host's remote service, so routed calls reach the running
-            // engine.
-            DataExchangeExtensionService extension = new DataExchangeExtensionService(this.host.RemoteService);
-            // Registered globally, hence removed in finally.
-            ServiceManager.Services.AddService(extension);
-            try
+            // Task 4 is run on the host first, so the routed status check does not depend on
+            // which tests ran before.
+            Assert.Equal(TaskStatus.Finished, this.host.Run(4, new DataSet()));
+            this.WithExtension(() =>
             {
                 Assert.True(remote.StoreCustomDataForTask("Orders", new DataSet(), 0));
-                Assert.Equal("Orders", remote.GetTaskAttribute(4, "Code"));
-                Assert.True(remote.IsTaskInProcess(99, true));
-            }
-            finally
-            {
-                ServiceManager.Services.RemoveService(extension);
-            }
+                // Routed calls must answer as the host's own remote service does, for the known
+                // task and for an unknown one.
+                AssertKnownTaskIsServed(remote);
+                AssertUnknownTaskDefaults(remote);
+            });
         }
 
         [Fact]
         public void ScheduleRunsItsTasksAndReportsTheirStatus()
         {
-            TorretraRemoteDataExchangeService remote = this.host.RemoteService;
-            Guid schedule = remote.RunTaskSchedule(new TaskSchedule(4, 5));
-
-            // WaitFor returns false if the schedule has not cleared within its limit, failing the
-            // test instead of hanging.
-            Assert.True(HostFixture.WaitFor(10, () => remote.CurrentTaskSchedule == null));
-            // The status table is keyed by task number with TaskStatus values.
-            Hashtable status = remote.GetTaskScheduleStatus(schedule);
-            Assert.Equal(TaskStatus.Finished, status[4]);
-            Assert.Equal(TaskStatus.Finished, status[5]);
+            this.AssertScheduleFinishes(this.host.RemoteService);
+        }
+
+        [Fact]
+        public void ScheduleStartedThroughTheExtensionRunsOnTheHost()
+        {
+            TorretraRemoteDataExchangeService remote = CreateUnconfiguredRemote();
+            this.WithExtension(() => this.AssertScheduleFinishes(remote));
+        }
+
+        [Fact]
+        public void TaskStartedThroughTheExtensionRunsOnTheHost()
+        {
+            TorretraRemoteDataExchangeService remote = CreateUnconfiguredRemote();
+            this.WithExtension(() =>
+            {
+                remote.DoTask(6);
+                // As in the local case the task has finished when DoTask returns; the host's own
+                // service and the routed one must report the same status.
+                Assert.Equal(TaskStatus.Finished, this.host.RemoteService.GetTaskStatus(6));
+                Assert.Equal(TaskStatus.Finished, remote.GetTaskStatus(6));
+            });
         }
 
         #endregion
@@ -333,5 +314,98 @@
         }
 
         #endregion
+
+        #region Routing helpers
+
+        /// <summary>
+        /// Builds a remote service with no local engine, so that its calls can only be routed. The
+        /// configuration entry removed for that is added back even if initialisation throws.
+        /// </summary>
+        private static TorretraRemoteDataExchangeService CreateUnconfiguredRemote()
+        {
+            TorretraRemoteDataExchangeService remote = new TorretraRemoteDataExchangeService();
+            SystemInfo.CurrentInfo.Configurations.Remove("Configuration_DE");
+            try
+            {
+                remote.InitializeService();
+            }
+            finally
+            {
+                SystemInfo.CurrentInfo.Configurations.Add("Configuration_DE");
+            }
+
+            return remote;
+        }
+
+        /// <summary>
+        /// Runs the checks with an extension service wrapping the host's remote service registered
+        /// globally, so routed calls reach the running engine; it is removed again in finally.
+        /// </summary>
+        private void WithExtension(Action checks)
+        {
+            DataExchangeExtensionService extension = new DataExchangeExtensionService(this.host.RemoteService);
+            ServiceManager.Services.AddService(extension);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                ServiceManager.Services.RemoveService(extension);
+            }
+        }
+
+        /// <summary>
+        /// What any route must give for task 4 once it has run on the host.
+        /// </summary>
+        private static void AssertKnownTaskIsServed(TorretraRemoteDataExchangeService remote)
+        {
+            Assert.Equal(TaskStatus.Finished, remote.GetTaskStatus(4));
+            Assert.Equal("Orders", remote.GetTaskAttribute(4, "Code"));
+            // An unknown property name gives null rather than throwing.
+            Assert.Null(remote.GetTaskAttribute(4, "NoSuchProperty"));
+
+            DataSet info = new DataSet("Info");
+            remote.SetTaskAdditionalInfo(4, info);
+            // Same shows the DataSet is kept by reference.
+            Assert.Same(info, remote.GetTaskAdditionalInfo(4));
+            Assert.True(remote.SetTaskSpecificData(4, new Hashtable { { "Key", 1 } }));
+        }
+
+        /// <summary>
+        /// What any route must give for a task the host does not know.
+        /// </summary>
+        private static void AssertUnknownTaskDefaults(TorretraRemoteDataExchangeService remote)
+        {
+            Assert.Null(remote.GetTaskAdditionalInfo(99));
+            Assert.Null(remote.GetTaskAttribute(99, "Code"));
+            Assert.Equal(TaskStatus.Unknow, remote.GetTaskStatus(99));
+            Assert.False(remote.SetTaskSpecificData(99, new Hashtable()));
+            // For an unknown task the answer is the flag passed in: true here, false on the next
+            // line.
+            Assert.True(remote.IsTaskInProcess(99, true));
+            Assert.False(remote.IsTaskInProcess(99, false));
+        }
+
+        /// <summary>
+        /// Starts a schedule of tasks 4 and 5 through the given service and checks that both finish.
+        /// </summary>
+        private void AssertScheduleFinishes(TorretraRemoteDataExchangeService remote)
+        {
+            Guid schedule = remote.RunTaskSchedule(new TaskSchedule(4, 5));
+            // Guid.Empty would mean no schedule was started, so there would be nothing to wait on.
+            Assert.NotEqual(Guid.Empty, schedule);
+
+            // The schedule always runs on the host, so the host's own service is watched. WaitFor
+            // returns false if the schedule has not cleared within its limit, failing the test
+            // instead of hanging.
+            Assert.True(HostFixture.WaitFor(10, () => this.host.RemoteService.CurrentTaskSchedule == null));
+            // The status table is keyed by task number with TaskStatus values.
+            Hashtable status = remote.GetTaskScheduleStatus(schedule);
+            Assert.Equal(TaskStatus.Finished, status[4]);
+            Assert.Equal(TaskStatus.Finished, status[5]);
+        }
+
+        #endregion
     }
 }
